The slope limit area is always drawn as a flat sheet one unit above the top of the whole graph. In any view other than plan it floats away from the surface it describes, and two overlapping areas in one graph land at exactly the same height. Let calling code choose, per view, whether the area stays flat above everything or follows its own surface, and how much clearance it gets. Negative or non-finite clearances should be refused. A changed choice should redraw the area at once. Views left alone must look as they do now, and the choice need not be saved with the node.

The height of the area is decided in one spot. After the mesh is obtained, the code takes `_node.GeomGraph.BoxMax.Z+1` as `constant_z` and writes that value into the Z of every vertex. Nothing a caller can set takes part in that calculation: the 1 is a literal and the flattening is unconditional.

That is a sensible default for plan work, because the pattern is never hidden by other geometry. It is less sensible in an elevation or a perspective view. All relief of the surface is lost, and the sheet hangs at a height that depends on the tallest thing in the graph, which may have nothing to do with the surface being marked.

Take a graph whose `BoxMax.Z` is 50 and a mesh with vertices at heights 10, 12 and 30. Today all three end up at 51, so the lowest one is drawn 41 units above where it belongs. A second area in the same graph also computes 51, so where the two overlap in plan their patterns lie in one plane and probably fight for the same pixels.

Two independent choices cover this. The first is whether the area is flat or follows its surface; the second is the clearance added in either case. With the defaults, flat and 1, the three vertices still come out at 51. With the surface followed and the clearance left at 1, they come out at 11, 13 and 31, which keeps the shape and lifts it just clear of the surface. Flat with a clearance of 3 gives 53 for all of them, which is how a caller separates two overlapping sheets.

I considered letting the caller give an absolute elevation instead. It would separate overlapping areas, but it would still throw the relief away, and a fixed number goes stale as soon as the graph grows past it. Measuring from the graph's top, or from the surface itself, keeps the area in the right relation to the model each time it is rebuilt.

I move the height calculation into a small private method, `placeVertices`, that takes the vertices and handles both cases. That leaves `createCustomArea` with a single call at the point where the loop stands, before the first `SlopeLimitData` is looked up, so the order of work there does not move. The method accepts a sequence of `Point3D`, which is all it needs to know about the mesh.

One difference between the two cases matters. Writing a constant gives the same answer however often it is repeated, while adding a clearance to the existing Z does not. Following the surface is therefore right only if the conversion hands back a fresh mesh on each rebuild, with a separate point object per vertex. That is probably so, since the present loop already overwrites heights in place and would otherwise be flattening the node's own geometry, but it still has to be checked. I also want to confirm that the stipple entity draws properly on a mesh that is not flat.

On the public side I add `FollowSurface` and `AreaClearance` as properties, plus `SetAreaPlacement`, which takes both values together. Both setters go through that method, so the checking and the redraw live in one place. A caller who wants to change both can do so with one rebuild instead of two, which is worth having because every rebuild converts the entity to a mesh again.

The redraw itself needs nothing new. `regen` already calls `createCustomArea` and then `updateViewedEntityVisibility`, which is what a placement change requires. If the values passed in match the current ones, the method returns without rebuilding, so a settings panel can assign its values freely.

A negative clearance would push the area below the top of the graph or under its own surface, where it can be hidden, and a NaN or an infinity would ruin the vertices. All of these raise `ArgumentOutOfRangeException` before any field changes, so a refused call leaves the view as it was. Zero is allowed: a caller may want the pattern exactly on the surface and accept the visual consequences. The exception type and the sequence parameter call for `System` and `System.Collections.Generic`, which join the existing imports.

The choice stays on the view. The comment on `updateNode` says the node keeps the user's pattern and weight, and adding placement there would mean extending the node and probably what gets saved. I extend that comment so nobody expects the placement to survive a new view. The fields do live as long as the view, so a rebuild triggered by a node change uses whatever placement is in force, and the comment on that handler now says so.

Tests should pin the default first: with a graph top of 50, every vertex is at 51. Then, with the surface followed, heights 10, 12 and 30 should become 11, 13 and 31, and should still be 11, 13 and 31 after a second `regen`, which catches any drift from a shared mesh. Switching back to flat should return them to 51. Finally, -1, NaN and infinity should throw and leave both properties unchanged, while zero should be accepted.

@@ -3,6 +3,8 @@
 using devDept.Geometry; //Point3D is shared by both libraries, so will be taken from here. 
 using LORRAVIA.StageFactors;
 using LORRAVIA.UserInterface;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -14,6 +16,14 @@
     /// </summary>
     public class SlopeLimitView : SlopeLimitGeneralNodeView
     {
+        /// <summary>
+        /// Gap left between the area and whatever it is placed above, unless a caller sets another.
+        /// </summary>
+        private const double DefaultAreaClearance = 1;
+
+        private bool _followSurface = false;
+        private double _areaClearance = DefaultAreaClearance;
+
         SlopeLimitGeometryNode _node; 
 
         /// <summary>
@@ -43,6 +53,7 @@
 
         /// <summary>
         /// Writes the options back so the node keeps the user's pattern and weight.
+        /// The placement of the area belongs to this view only and is not written to the node.
         /// </summary>
         protected override void updateNode()
         {
@@ -62,11 +73,8 @@
                 return;
             }
 
-            // Every vertex is flattened to one height above the graph's bounding box. With
-            // BoxMax.Z 50 the area sits at z 51, over all other geometry.
-            var constant_z = _node.GeomGraph.BoxMax.Z+1;
-
-            foreach ( var pt in mesh.Vertices ) pt.Z = constant_z;
+            // Flat above the whole graph, or just above the surface itself.
+            placeVertices( mesh.Vertices );
 
             // Obtain the first slope limit data if it exists so that the pattern and values can be defaulted / set. 
             var first_slope_limit_data_if_exists = ( _node.AppliedProperties.GetFirstOfType<SlopeLimitData>() );
@@ -94,7 +102,26 @@
         }
 
         /// <summary>
-        /// Any change on the node rebuilds the whole area.
+        /// Moves the vertices of a newly converted mesh to the height at which the area is drawn.
+        /// </summary>
+        private void placeVertices( IEnumerable<Point3D> vertices )
+        {
+            if ( _followSurface )
+            {
+                // The relief is kept; the area is only lifted clear of its own surface.
+                foreach ( var pt in vertices ) pt.Z += _areaClearance;
+                return;
+            }
+
+            // Every vertex is flattened to one height above the graph's bounding box. With
+            // BoxMax.Z 50 and a clearance of 1 the area sits at z 51, over all other geometry.
+            var constant_z = _node.GeomGraph.BoxMax.Z + _areaClearance;
+
+            foreach ( var pt in vertices ) pt.Z = constant_z;
+        }
+
+        /// <summary>
+        /// Any change on the node rebuilds the whole area, at the placement currently chosen.
         /// </summary>
         protected void SlopeLimitNode_PropertyChangedExtended(
             object sender,
@@ -105,6 +132,41 @@
 
         protected Entity SurfaceEntity => ViewedGeometry?.Entity;
 
+        /// <summary>
+        /// True to draw the area along its own surface, false to draw it flat above the whole graph.
+        /// </summary>
+        public bool FollowSurface
+        {
+            get => _followSurface;
+            set => SetAreaPlacement( value, _areaClearance );
+        }
+
+        /// <summary>
+        /// Height of the area above the graph, or above its own surface when that is followed.
+        /// </summary>
+        public double AreaClearance
+        {
+            get => _areaClearance;
+            set => SetAreaPlacement( _followSurface, value );
+        }
+
+        /// <summary>
+        /// Sets both placement values together, so that the area is rebuilt only once.
+        /// </summary>
+        public void SetAreaPlacement( bool follow_surface, double clearance )
+        {
+            if ( double.IsNaN( clearance ) || double.IsInfinity( clearance ) || clearance < 0 )
+            {
+                throw new ArgumentOutOfRangeException( nameof( clearance ), clearance, "The clearance must be a finite number, zero or more." );
+            }
+
+            if ( follow_surface == _followSurface && clearance == _areaClearance ) return;
+
+            _followSurface = follow_surface;
+            _areaClearance = clearance;
+            regen();
+        }
+
         public void regen()
         {
             createCustomArea();
